The set class can give the items that two sets do not share, but it has no direct way to ask for the items of one set that are missing from another. Difference is symmetric, so {1,2} and {2,3} give {1,3}, and its description does not say so, which makes it easy to misuse for the one-sided question.

Please let callers write a.Subtract(b) and get a new set with the items of a that are not in b, in a's order, with both inputs unchanged. Difference must keep its results, and its description should state which of the two it is.

Difference starts from the union of the two sets and then takes out every item of their intersection. What remains is everything that is in exactly one of them. The comment inside the method says this clearly, but the summary above it only speaks of "a difference between this set and the set received". Someone who reads the summary can reasonably expect the one-sided meaning and get extra items from the other set without any sign of it.

The one-sided question is a basic one for a set type, and today it needs a detour. A caller can write a.Difference(a.Intersect(b)), which works because the second operand then lies wholly inside a, but nobody reading that line sees the intent at once. The alternative is a loop in the caller with Contains and Add, which repeats work that belongs to the collection.

Changing Difference itself to be one-sided is out of the question. Its result is documented by the example in the method, and code elsewhere probably relies on it. A flag on Difference to choose the meaning would leave two operations under one name and keep the confusion alive. A separate method called Subtract is clearer. I avoid the name Except on purpose: LINQ has an extension method of that name for enumerables, and an instance method would quietly take over such calls on a set and change their return type.

For the work itself I use FindAll on the private list with an anonymous delegate, the form Union already uses, and keep each item that the other set's list does not contain. FindAll walks the list from the front, so the result follows the order of the set the method is called on. The filtered items go straight into the new set's list. Going through Add would only repeat a linear duplicate check on items that already come from a set without duplicates.

Once Subtract exists, the second half of Difference is exactly that operation, because its loop removes the intersection from the union one item at a time. I let Difference call Subtract so the removal is stated in one place. The loop also checks Contains before calling Remove, although Remove already returns false for an absent item, so that extra scan disappears too. One more short-lived set is created per call, which I accept. The cost stays of the same order, since both forms compare the union's items against the intersection's.

Take {1,2} and {2,3}. Under the present lines the union is {1,2,3} and the intersection is {2}; the loop removes 2 and Difference returns {1,3}. Under the new lines Subtract filters {1,2,3} against {2} and returns {1,3}, in the same order. Calling Subtract directly on {1,2} with {2,3} keeps 1, drops 2 and never looks at 3 as a candidate, so it gives {1}. The other way round it gives {3}, which shows that the operand order matters here while Difference holds the same items either way.

The edges follow from the filter. Subtracting an empty set gives a copy of the first set, and subtracting from an empty set gives an empty one. Disjoint sets leave the first set's items intact, and a set subtracted from itself gives nothing; that last case is safe because both uses of the list only read it. Equality is the type's default through List.Contains, as for the other operations, so the new method cannot disagree with them about what counts as the same item.

The comment at the top of the file lists the operations that build new sets and says what Difference is computed from, so it has to mention Subtract as well. Tests should pin down {1} and {3} for the two operand orders, the empty, disjoint and identical cases, the kept order with something like {3,1,2} minus {1}, and that neither input changes. Difference needs a check that {1,2} with {2,3} still enumerates as 1, 3, because its removal step now takes a different route.

@@ -1,9 +1,10 @@
 /*
  * A generic collection that keeps its items in a List in insertion order and refuses duplicates on
  * Add by throwing instead of ignoring them. Membership is found by List.Contains with the type's
- * default equality, so each lookup is a linear scan. Union, Intersect and Difference each build a
- * new set and leave both inputs unchanged. The private list of another set is read directly inside
- * these methods. Difference is computed from Union and Intersect.
+ * default equality, so each lookup is a linear scan. Union, Subtract, Intersect and Difference each
+ * build a new set and leave both inputs unchanged. The private list of another set is read directly
+ * inside these methods. Subtract is one-sided. Difference is symmetric and is computed from Union,
+ * Intersect and Subtract.
  */
 namespace VeltaDex.Global
 {
@@ -131,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// Creates a set of the items of this set that are not in the set received. Items that are
+		/// only in the set received are left out, so a.Subtract(b) and b.Subtract(a) differ.
+		/// </summary>
+		/// <returns>Subtraction result</returns>
+		public Set<T> Subtract(Set<T> subtractSet)
+		{
+			// Keeps the order of this set. For example, {1,2} with {2,3} gives {1}.
+			Set<T> subtractResultSet = new Set<T>();
+			List<T> subtractResults = setList.FindAll(
+				delegate(T item)
+				{
+					return(!subtractSet.setList.Contains(item));
+				});
+			subtractResultSet.setList.AddRange(subtractResults);
+			return(subtractResultSet);
+		}
+
+		/// <summary>
 		/// Creates an intersection between this set and the set received
 		/// </summary>
 		/// <returns>Intersection result</returns>
@@ -152,7 +171,9 @@
 		}
 		
 		/// <summary>
-		/// Creates a difference between this set and the set received
+		/// Creates a symmetric difference between this set and the set received: the items that are
+		/// in exactly one of the two. Use Subtract for the items of this set that are not in the
+		/// other.
 		/// </summary>
 		/// <returns>Difference result</returns>
 		public Set<T> Difference(Set<T> differenceSet)
@@ -163,14 +184,8 @@
 			// The result holds the items that are in exactly one of the two sets: the union minus
 			// the intersection. For example, {1,2} and {2,3} give a union of {1,2,3} and an
 			// intersection of {2}, leaving {1,3}.
-			differenceResultSet = 
-				this.Union(differenceSet);
 			intersectionSet = this.Intersect(differenceSet);
-            for (int index = 0; index < intersectionSet.setList.Count; index++)
-            {
-                if (differenceResultSet.setList.Contains(intersectionSet.setList[index]))
-                    differenceResultSet.setList.Remove(intersectionSet.setList[index]);
-            }
+			differenceResultSet = this.Union(differenceSet).Subtract(intersectionSet);
 
 			return(differenceResultSet);
 		}
